Every receipt sent through ImpressoraDrive reaches the system print queue under the same generic document name, and a receipt with paper cuts arrives as several jobs that look identical. When one gets stuck, an operator cannot tell which receipt or which part of it to cancel or reprint. Callers should be able to give a title through a settable TituloTrabalho property. A receipt that makes one job appears under that title; one that makes several also shows each job's position, as in "Pedido 12 (1/2)". Without a title, queue names stay as they are today.

The class sends one print job per paper cut: imprimir builds a list of chunks, then walks it, puts each chunk in the comprovante field and calls objPd.Print(). Nothing in that loop touches DocumentName, the PrintDocument property that the spooler shows as the job's name. Its default in System.Drawing.Printing is "document", so unless something else assigns it, every job of every receipt carries that one word.

The split makes this worse than it would be for an ordinary document. Take the lines [A, cut, B]: they become two chunks, and under the present loop the queue gets "document" and "document". If the second one hangs, the operator has nothing to go by except arrival order. With TituloTrabalho set to "Pedido 12", the same input gives "Pedido 12 (1/2)" and "Pedido 12 (2/2)". A receipt with no cut, say [A], goes out as "document" today and becomes plain "Pedido 12", because a "(1/1)" suffix would only be noise.

The title has to come from the caller, since this class receives lines and has no idea which order or sale they belong to. Using the printer's nome by default would be easy, but the queue already belongs to that printer, so it would tell nobody anything and would change queue names for people who never asked. I prefer a settable property to another constructor argument. The title changes from receipt to receipt while the printer object probably lives much longer, and the constructor keeps its signature, which matters because Impressora.cs builds this class directly and ImpressoraGenericText derives from it. Code that holds the printer under a base type will need a cast to reach the property; I accept that, as a queue name only means something for this kind of printer.

Callers could in principle set DocumentName themselves, but objPd is protected, and even a derived class could not number the parts from outside, because the chunk count only exists inside imprimir. That is why the naming belongs in the loop. It needs the position as well as the chunk, so I turn the foreach into an indexed for. The chunks still go in the same order, with the field assigned before each Print as its summary comment requires.

The part that needs care is what remains on the document afterwards. objPd is a field that survives between calls, so a title written to DocumentName would stick: clear the title, print again, and the next receipt would still appear as "Pedido 12 (2/2)". I therefore read the document's own name before the loop and put it back in a finally block. That also covers a Print that throws halfway, for example because the printer is gone. The exception still reaches the caller exactly as now, and the next call starts from the right name.

Without a title, the helper returns the name that was read at the start, so the assignment writes back the same value. If a derived class gives objPd a name of its own, that name is kept too, instead of being replaced by a hard-coded "document". I treat an empty title like a missing one, since an empty entry in the queue is less useful than the default. The total can never be zero, because the chunk list starts out with one empty list in it, so the helper only has to tell one job from several.

The helper stays private. It is a small formatting rule and nothing outside needs to replace it. The header comment describes the flow from imprimir to the print events, so it should also mention the naming step.

A test can hook BeginPrint on the document from a derived class and collect DocumentName for each job. It should pin three cases: two chunks with a title give the numbered names in order, one chunk gives the bare title, and no title gives the document's own name. A fourth case is worth having: print with a title, set it to null, print again, and expect the original name, including when the first call ended in an exception.

@@ -1,7 +1,8 @@
 /*
  * Sends receipts to a named system printer through System.Drawing.Printing, reusing the image
  * layout of ImpressoraImage. imprimir splits the lines into one print job per paper cut and stores
- * the current job in a field. PrintDocument.Print then raises BeginPrint, which measures the lines
+ * the current job in a field, naming it for the system print queue when TituloTrabalho is set.
+ * PrintDocument.Print then raises BeginPrint, which measures the lines
  * and sets the paper size, and PrintPage, which draws from the shared index i and asks for more
  * pages until all lines are drawn.
  */
@@ -20,6 +21,12 @@
         /// The chunk being printed, set before each objPd.Print so the event handlers can read it.
         /// </summary>
         private List<Linha> comprovante;
+
+        /// <summary>
+        /// Title of the print jobs in the system print queue, read on each call to imprimir. When
+        /// it is null or empty the jobs keep the document's own name.
+        /// </summary>
+        public string TituloTrabalho { get; set; }
         protected PrintDocument objPd;        
         
         public ImpressoraDrive(string nome, string endereco, int colunas, int linhasPular, string replica, 
@@ -31,6 +38,17 @@
             objPd.BeginPrint += new PrintEventHandler(BeginPrint);
             objPd.PrintController = new StandardPrintController();
             objPd.PrinterSettings.PrinterName = endereco;            
+        }
+
+        /// <summary>
+        /// Queue name of one job. The position is added only when the receipt was split, for
+        /// example "Pedido 12 (1/2)".
+        /// </summary>
+        private string NomeTrabalho(string nomeOriginal, int numero, int total)
+        {
+            if (string.IsNullOrEmpty(TituloTrabalho)) return nomeOriginal;
+            if (total == 1) return TituloTrabalho;
+            return string.Format("{0} ({1}/{2})", TituloTrabalho, numero, total);
         }
 
         protected override void imprimir(List<Linha> linhas)
@@ -49,10 +67,21 @@
                 }
             }
 
-            foreach (List<Linha> _comprovante in comprovantes)
+            // objPd is reused between calls, so its own name is put back afterwards; otherwise an
+            // old title would remain on receipts printed without one.
+            string nomeOriginal = objPd.DocumentName;
+            try
             {
-                comprovante = _comprovante;
-                objPd.Print();
+                for (int n = 0; n < comprovantes.Count; n++)
+                {
+                    comprovante = comprovantes[n];
+                    objPd.DocumentName = NomeTrabalho(nomeOriginal, n + 1, comprovantes.Count);
+                    objPd.Print();
+                }
+            }
+            finally
+            {
+                objPd.DocumentName = nomeOriginal;
             }
         }
 
